The graphics mode is detected once, on the first launch, and the saved result is then treated like a player's own pick forever. If the saved settings reach a different device, the old result stays, and nothing lets the player return to detection after trying another mode.

Let the mode follow the device: while it is automatic, detect it again at every launch, and let other code read, switch on and switch off that state. Picking a different mode must end it. Saves from existing installs must keep their stored mode and count as fixed.

Today the start-up code asks one question: does PlayerPrefs hold the key "GraphicPerformanceMode"? If it does, the stored integer is cast back to the enum. If it does not, `CalculateAutoGraphicPerformanceMode` picks a mode and the result is written under that same key. From then on, a detected mode and a mode the player picked look identical, because the only thing recorded is the mode itself.

That lost distinction is the cause of both complaints. A detected mode is only right for the device it was detected on, whereas a picked mode should survive anything. PlayerPrefs can probably travel to a new phone through a device backup, and then the old phone's result arrives as if it were a decision. There is also no public way back to detection, since the only thing another class can assign is one of the two concrete modes.

I need one more piece of state: whether the current mode is automatic. I add it as a bool property, `autoGraphicPerformanceMode`, beside the existing mode property, and store it under a separate key, "GraphicPerformanceModeAuto". The player's settings screen can then offer it as a third option or as a checkbox, while the mode property goes on answering which mode is in force.

The obvious alternative is a third enum value, Auto. I reject it because the enum describes the mode in force, and callers compare against it directly: `PlayerInfoWnd` checks for Perfect and `SetToggleComponent` checks for Smooth. An Auto value would match neither comparison, and it would also put a new integer under a key that existing saves already use. With a separate flag, the mode key still holds only 0 or 1 from these writes, and the callers' comparisons keep their meaning.

Another option is to store the device model next to the mode and detect again only when the model differs. That saves a few `SystemInfo` reads per launch, but it needs a string key and misses the case where a later release changes the detection rules on the same phone. Detecting at every launch while automatic is simpler and covers both cases. Its cost is that the iPhone branch, which writes its verdict to the log at error level, does so at each automatic launch instead of only the first. I state that in the comment on the method, so that nobody is surprised by the repeated entry.

The delicate case is an existing install, which has a mode but no flag. I cannot tell whether that mode was detected or picked, and overriding a real choice is worse than keeping an old detection. So a missing flag next to a stored mode is read as 0, meaning fixed. When no mode is stored at all, the state is automatic, whatever the flag says. This gives the single expression `!hasSavedMode || PlayerPrefs.GetInt("GraphicPerformanceModeAuto", 0) == 1`.

Take a save with "GraphicPerformanceMode" set to 1, restored onto a device for which detection returns Perfect. The present lines see the key, cast 1 to Smooth and stop there. Under the new lines, if the flag is also 1, the automatic state is on, so detection runs, the mode becomes Perfect, and 0 and 1 are stored under the mode key and the flag key. If the flag is missing, as in an existing install, the load branch runs and the mode is Smooth, exactly as it is today.

A fresh install gives the same mode as now: there is no key, detection runs, and the result is stored. The differences are that the flag is stored with it as 1, and that the next launch detects again instead of loading. On an unchanged device with unchanged rules, the second detection should return the same mode, so the player sees no difference.

The mode setter has to clear the flag, otherwise a player's pick would be overwritten at the next launch. I clear it inside the existing inequality check, so it happens only when the value really changes. Assigning the current value has no effect today, and I keep it that way, because a toggle may well assign its own current value while a screen is being set up, and that should not quietly end the automatic state. A player who wants to pin the detected mode gets there by switching the automatic state off, which keeps the current mode and stores it as fixed.

Switching the automatic state on detects at once rather than waiting for the next launch, since a settings screen should show the outcome immediately. If the detected mode equals the current one, `TakeEffect_GraphicPerformanceMode` is not called, which follows the rule the mode setter already applies. The comment in `TakeEffect_GraphicPerformanceMode` says that both modes select quality index 1, so returning to detection does not alter the quality level today. It still matters to code that branches on the mode, such as `PlayerInfoWnd`.

The two keys must always be written together. A mode stored without its flag could pair a freshly picked mode with an old flag of 1, and the next launch would then discard the pick. I therefore put both `SetInt` calls into one private method, `StoreGraphicPerformanceMode`, and use it from start-up and from both setters. It does not call `PlayerPrefs.Save`, because writing to disk is the job of the separate `Save` method, and I do not want a toggle to trigger it.

The order relative to `Init` deserves a word. Before `Init` runs, the mode reads Perfect and the new property reads false, so assigning false that early does nothing, and a first launch would still come up automatic. I document the starting value on `Init` rather than add a guard, because `GameEntry` already calls `Init`, and the mode property has the same dependence on it. The class comment also needs rewording, since it says that a saved mode is simply loaded.

A test should pin down the start-up combinations: no keys gives an automatic state with both keys written, a mode of 1 without a flag gives Smooth and a fixed state, and a mode with a flag of 1 gives whatever detection returns, even when the stored mode differs. The last case needs a stored value that disagrees with the test machine's own result, so the test can first switch the automatic state on, read the detected mode, and then store the other one.

For the setters, a test should check that assigning a different mode turns the automatic state off and stores 0 under the flag key, that assigning the current mode leaves the state on, and that switching it off leaves the mode as it was. Because `Instance` is shared, such tests should restore both the mode and the automatic state afterwards, and should restore the mode first, since assigning a different mode switches the automatic state off.

@@ -1,8 +1,11 @@
 /*
  * Chooses a graphics performance mode, applies it and stores it in PlayerPrefs under
- * "GraphicPerformanceMode". Init must run once: it loads the saved mode or, on first launch,
- * scores the device and saves the result. After that, the property setter stores and applies any
- * change. Nothing reaches disk until Save calls PlayerPrefs.Save.
+ * "GraphicPerformanceMode". "GraphicPerformanceModeAuto" is stored with it and tells whether the
+ * mode follows the device (1) or is fixed (0).
+ * Init must run once: it loads a fixed mode, or detects the mode again while it is automatic,
+ * which is the state on first launch. After that, the property setters store and apply any
+ * change. Picking a different mode makes it fixed; autoGraphicPerformanceMode switches back to
+ * detection. Nothing reaches disk until Save calls PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Until this runs, the mode reads Perfect and no quality level has been applied.
+    /// Until this runs, the mode reads Perfect, autoGraphicPerformanceMode reads false and no
+    /// quality level has been applied.
     /// </summary>
     public void Init()
     {
@@ -51,7 +55,12 @@
 
     private void InitGraphicPerformanceMode()
     {
-        if (PlayerPrefs.HasKey("GraphicPerformanceMode"))
+        bool hasSavedMode = PlayerPrefs.HasKey("GraphicPerformanceMode");
+        // Older saves hold a mode without the flag. Whether that mode was detected or picked is
+        // unknown, so it is kept as a fixed one.
+        mAutoGraphicPerformanceMode = !hasSavedMode || PlayerPrefs.GetInt("GraphicPerformanceModeAuto", 0) == 1;
+
+        if (!mAutoGraphicPerformanceMode)
         {
             int graphicPerformanceMode = PlayerPrefs.GetInt("GraphicPerformanceMode");
             // The stored integer is cast straight back to the enum, so 0 reads as Perfect and 1 as
@@ -61,7 +70,7 @@
         else
         {
             mGraphicPerformanceMode = CalculateAutoGraphicPerformanceMode();
-            PlayerPrefs.SetInt("GraphicPerformanceMode", (int)mGraphicPerformanceMode);
+            StoreGraphicPerformanceMode();
         }
 
         TakeEffect_GraphicPerformanceMode();
@@ -77,16 +86,63 @@
         set
         {
             // Assigning the current value again skips both the PlayerPrefs write and the quality
-            // change.
+            // change, and it leaves an automatic mode automatic.
             if (mGraphicPerformanceMode != value)
             {
                 mGraphicPerformanceMode = value;
-
-                PlayerPrefs.SetInt("GraphicPerformanceMode", (int)value);
+                // A different mode is the player's own choice, so the next launch must not
+                // replace it with the detected one.
+                mAutoGraphicPerformanceMode = false;
+
+                StoreGraphicPerformanceMode();
 
                 TakeEffect_GraphicPerformanceMode();
             }
         }
+    }
+
+    private bool mAutoGraphicPerformanceMode = false;
+    /// <summary>
+    /// True while the mode follows the device and is detected again at every launch.
+    /// Switching it on detects and applies the mode at once. Switching it off keeps the current
+    /// mode as a fixed one.
+    /// </summary>
+    public bool autoGraphicPerformanceMode
+    {
+        get
+        {
+            return mAutoGraphicPerformanceMode;
+        }
+        set
+        {
+            if (mAutoGraphicPerformanceMode != value)
+            {
+                mAutoGraphicPerformanceMode = value;
+
+                if (value)
+                {
+                    GraphicPerformanceMode detectedMode = CalculateAutoGraphicPerformanceMode();
+                    if (mGraphicPerformanceMode != detectedMode)
+                    {
+                        mGraphicPerformanceMode = detectedMode;
+
+                        TakeEffect_GraphicPerformanceMode();
+                    }
+                }
+
+                StoreGraphicPerformanceMode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the mode and its automatic flag together, so that a picked mode is never paired
+    /// with an old flag.
+    /// </summary>
+    private void StoreGraphicPerformanceMode()
+    {
+        PlayerPrefs.SetInt("GraphicPerformanceMode", (int)mGraphicPerformanceMode);
+        PlayerPrefs.SetInt("GraphicPerformanceModeAuto", mAutoGraphicPerformanceMode ? 1 : 0);
     }
 
     private void TakeEffect_GraphicPerformanceMode()
@@ -110,6 +166,11 @@
         }
     }
 
+    /// <summary>
+    /// Only returns the mode that suits this device; storing and applying it is up to the caller.
+    /// Runs at every launch while the mode is automatic and whenever automatic is switched on. On
+    /// an iPhone each run logs its verdict at error level.
+    /// </summary>
     private GraphicPerformanceMode CalculateAutoGraphicPerformanceMode()
     {
         // Only an iPhone player is judged by device model; every other platform, the editor
